The project tests spell out the full server call with all its fixed arguments twice: once inside the Add helper and again inline in the rename step of the add/update/clone/delete test, where the new file path is hand-typed rather than derived from the name the way Add does it. If the path rule or the fixed settings ever change, the two copies can drift apart without anyone noticing. Project creation and renaming should follow one shared convention. The restart test should check the saved mail and appearance settings from a single read of the options. No check may be dropped or weakened.

Today the Add helper builds the project file path itself, as "/tmp/" + name + ".fbp7", and passes a tail of fixed settings: false, true, 10, false, 0, "", "". The rename step in AddsListsUpdatesClonesAndDeletesProjects does not use any helper. It calls server.UpdateProject directly with "/tmp/Beta.fbp7" typed as a literal, followed by the same fixed tail and an extra trailing 0. The literal happens to match what Add's rule would give for "Beta", but nothing enforces that. If someone changes the directory or extension in Add, the rename line keeps the old path. The test would then be exercising a project whose file location quietly differs from every other project in the class.

I want the path rule to live in one place and the rename to read at the same level as the add. So I'm adding a small PathFor(name) method that returns "/tmp/" + name + ".fbp7", and Add will use it. Next to Add I'm adding an Update(token, oldName, newName, description, group) helper. It calls UpdateProject with PathFor(newName) and the same fixed settings Add uses, plus the trailing 0 the current call passes. The test body then shrinks to Update(token, "Alpha", "Beta", "second", "Group B"). That line says only what the test cares about: the rename, the new description and the new group.

I considered pulling the fixed tail into named constants so both helpers share it. I don't know what each of those booleans and integers means for the server, though, and inventing names would be misleading. Keeping the tail inside the two helpers, next to each other, with a comment saying Update mirrors Add, is honest and still removes the copy from the test body. I also considered a single helper that does both add and update. The two server calls take different argument lists and do different things, so separate Add and Update helpers read better.

To check the values: for the rename today, the path argument is the literal "/tmp/Beta.fbp7". With the helper, PathFor("Beta") yields "/tmp/" + "Beta" + ".fbp7", the same string, so the server receives the identical call. For Add("Alpha"), the path stays "/tmp/Alpha.fbp7", and the comment's example still holds. The description "second", the group "Group B" and the fixed tail pass through unchanged, so the following assertions on beta.Description, on the ProjectNotFoundException for "Alpha", and on Gamma's group after the clone see exactly what they see today.

The restart test currently calls server.GetServerOptions() twice after the restart, once per assertion. That costs two round trips. It also means the two checks could in principle come from different reads. I'll read the options once into a local and assert both the appearance message "Hello builders" and the SMTP hostname "127.0.0.1" against that snapshot. Both assertions stay, with the same expected values, so nothing is loosened. The re-read of BuildServiceFixture.Server and the fresh Token for the "Kept" lookup stay as they are, along with their comments.

Some comments need adjusting. Add's comment says the file path comes from the name. I'll point it at PathFor while keeping the Alpha example. The header comment says each test adds a project with the Add helper. It will now also mention that renames go through Update, so it stays accurate. The rename comment inside the test still describes the behaviour correctly and needs no change.

There are a few edge cases to keep in mind. PathFor receives exactly the names used today, all plain words, so there are no separators or odd characters to worry about. Update is private and static like Add, and no other file can be relying on it. The public test method names stay unchanged, so the xunit collection and discovery are unaffected. The Services collection sharing also stays as it is, because each test still uses its own project names.

No new imports are needed, since the local for the options reuses the ServerOptions type the test already names. What the tests pin down stays the same. A renamed project resolves under its new name with the new description, the old name throws, a clone inherits the updated group, deletion removes the project, variables update, and options plus projects survive a restart.

@@ -1,7 +1,8 @@
 /*
  * Exercises project administration on the build service's server manager. Each test logs in
- * through the management service for a token, adds a project with the Add helper and then reads
- * the project back to check the result. The tests share the running services through the Services
+ * through the management service for a token, adds a project with the Add helper (renaming it
+ * with the Update helper where needed) and then reads the project back to check the result. Both
+ * helpers derive the file path the same way. The tests share the running services through the Services
  * collection, so each test uses its own project names to keep them apart. The restart test stops
  * and starts the shared fixture, then reads the static Server again.
  */
@@ -36,11 +37,24 @@
             get { return ManagementFixture.Login("admin", "admin"); }
         }
 
+        /// <summary>The file path the helpers give a project, derived from its name.</summary>
+        private static string PathFor(string name)
+        {
+            return "/tmp/" + name + ".fbp7";
+        }
+
         private static void Add(string token, string name)
         {
             // Every argument but the name is fixed: the group is Group A and the file path comes
-            // from the name, so Alpha gives /tmp/Alpha.fbp7.
-            BuildServiceFixture.Server.AddProject(token, name, "first", "Group A", "/tmp/" + name + ".fbp7", false, true, 10, false, 0, "", "");
+            // from PathFor, so Alpha gives /tmp/Alpha.fbp7.
+            BuildServiceFixture.Server.AddProject(token, name, "first", "Group A", PathFor(name), false, true, 10, false, 0, "", "");
+        }
+
+        private static void Update(string token, string oldName, string newName, string description, string group)
+        {
+            // Mirrors Add: the same fixed settings, and the file path follows the new name, so
+            // Beta gives /tmp/Beta.fbp7.
+            BuildServiceFixture.Server.UpdateProject(token, oldName, newName, description, group, PathFor(newName), false, true, 10, false, 0, "", "", 0);
         }
 
         [Fact]
@@ -53,7 +67,7 @@
 
             // Renaming moves the project, so afterwards only Beta resolves and a lookup by the old
             // name must throw.
-            server.UpdateProject(token, "Alpha", "Beta", "second", "Group B", "/tmp/Beta.fbp7", false, true, 10, false, 0, "", "", 0);
+            Update(token, "Alpha", "Beta", "second", "Group B");
             ProjectDef beta = server.GetProject(token, "Beta");
             Assert.Equal("second", beta.Description);
             Assert.Throws<ProjectNotFoundException>(() => server.GetProject(token, "Alpha"));
@@ -94,8 +108,10 @@
             // Read again from the fixture after the restart instead of reusing the reference taken
             // before it.
             server = BuildServiceFixture.Server;
-            Assert.Equal("Hello builders", server.GetServerOptions().Appearance.Message);
-            Assert.Equal("127.0.0.1", server.GetServerOptions().Mail.SmtpHostname);
+            // Both saved settings are checked against one read of the options.
+            ServerOptions saved = server.GetServerOptions();
+            Assert.Equal("Hello builders", saved.Appearance.Message);
+            Assert.Equal("127.0.0.1", saved.Mail.SmtpHostname);
             // Uses a fresh login rather than the token obtained before the restart.
             Assert.NotNull(server.GetProject(Token, "Kept"));
         }
